Tests in this class set the simulation's static settings in IndependentVariables and Form1IndependentVariables and never put them back. After the customer test, every later customer in the run is forced to type 3. After the demand test, demand 1 is stuck at a mean of 7 with no spread. Results can then depend on test order, and tests in other classes inherit these values. Each test in this class should leave both settings classes as it found them, and a test should pin that down.

The header comment of this test class states the problem itself: inputs go through static fields such as IndependentVariables, "which keep their values after each test". Several tests assign those fields directly and do nothing to undo it. CustomerPersonalityFixesItsProbabilities loops type from 1 to 3 and sets probabilityCustomerType1, 2 and 3 so that one of them is 1 and the others 0. When the loop ends, probabilityCustomerType3 is 1 and the other two shares are 0, and the nine Quit/Wait/Change23 values stay at 0.11 through 0.33. DemandWithoutSpreadIsTheMeanAndAnUnknownItemGivesMinusOne leaves demand1Mean at 7 with demand1StdDev at 0, and Form1IndependentVariables.demand2Mean at 6 with demand2Stdev at 0.

Any simulation that runs later in the same process draws from those leftovers. Take a new Customer created after the customer test. Under the present code it is always type 3 with probabilityQuit 0.31, whatever the program's defaults say. With the settings put back, it draws from whatever shares stood before the test. xUnit runs tests in an order that is not guaranteed, so a leak like this can make a test elsewhere pass or fail depending on order.

xUnit creates a fresh instance of the class for each test, and it calls Dispose afterwards if the class implements IDisposable. That gives a natural place for the fix. The constructor, which already calls SizeLogs, can record the settings, and Dispose can write them back. I take the snapshot after SizeLogs. If that helper touches any of these settings itself, which is probably not the case, its values still count as the baseline.

One option the code suggests is a try/finally in each test around the fields it assigns. That would repeat the field lists in every test, and it would miss any field a future test starts to change. A snapshot of every writable static field of the two settings classes costs a few lines of reflection through System.Reflection. It covers both current and future tests. The field list lives in one place, SettingsTypes, so a third settings class is a one-word addition.

I include non-public static fields in the snapshot. If some of these settings are auto-properties rather than fields, their compiler-made backing fields are then saved and restored as well. I skip constants and readonly fields, since a test cannot change them and SetValue on an init-only static field is not something to rely on. The values are saved as object references, which restores scalars exactly: every assignment in these tests is a number. The limit is a settings field that holds an array or other mutable object and is changed in place rather than reassigned. That case would not be undone. No test here does that, and the comment on the helper says the snapshot works field by field.

Form1Log's counters are a different matter. RoundByRoundLogCountsEachTypeAndAction already works around them by comparing against readings taken at the start, and its comment says they may hold counts from earlier runs. I leave Form1Log out of the snapshot so that comment stays true. The header should say which statics are now restored and which are not, instead of claiming that everything keeps its values.

The restore needs a test of its own. If both classes turn out to expose nothing the reflection finds, the snapshot would be empty and Dispose would silently do nothing. The new test builds a second RulesTests instance to stand in for a test. It changes probabilityCustomerType1Quit and Form1IndependentVariables.demand2Mean, disposes that instance, and asserts that both fields are back to the readings taken before it was built. Say the quit probability reads 0.11 at the start. It is set to 0.61, and after Dispose it must read 0.11 again. Without the restore it would still be 0.61 and the assertion fails.

The test reads the two fields into var locals, so it does not depend on whether demand2Mean is an int or a double. Its other assignments only ever see whole numbers, so adding 1 works for either. Covering one field from each class shows that both types are in the list. The outer instance running the test is disposed too, and it restores the same starting values, so the test leaves nothing behind either.

Within CustomerPersonalityFixesItsProbabilities, the comment about forcing the customer type gets a short note that the forced shares return to their earlier values after the test. A reader then no longer has to wonder whether the loop's last setting, type 3 only, leaks out.

Nothing else in the tests changes. Every assertion stays as it is, and none is loosened. The constructor still calls SizeLogs first. The only visible differences are that the class now implements IDisposable and that the static settings of both classes are back at their previous values once each test ends.

@@ -1,22 +1,56 @@
 /*
  * Calls the simulation's static rules directly: weighted case draws, item-type cycles, customer
  * probabilities, supplier order sizes, demand generation and the RMI, VMI and round-by-round logs.
- * Inputs go through static fields such as IndependentVariables, which keep their values after each
- * test.
+ * Inputs go through static fields of IndependentVariables and Form1IndependentVariables; each test
+ * saves them when it starts and puts them back when it ends, so no test leaves its settings behind.
+ * Form1Log's counters are not put back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 using static Tez.Tests.TestSupport;
 
 namespace Tez.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        /// <summary>
+        /// Settings classes whose static fields a test may change; their values are put back
+        /// after each test.
+        /// </summary>
+        static readonly Type[] SettingsTypes = { typeof(IndependentVariables), typeof(Form1IndependentVariables) };
+
+        readonly List<KeyValuePair<FieldInfo, object>> savedSettings = new List<KeyValuePair<FieldInfo, object>>();
+
         public RulesTests()
         {
             SizeLogs();
+            foreach (var field in SettingsFields())
+                savedSettings.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+        }
+
+        /// <summary>
+        /// Puts the settings back as they stood when this instance was made; xUnit calls this
+        /// after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in savedSettings)
+                saved.Key.SetValue(null, saved.Value);
+        }
+
+        /// <summary>
+        /// Writable static fields of the settings classes, property backing fields included.
+        /// Values are saved field by field, so an array changed in place is not put back.
+        /// </summary>
+        static IEnumerable<FieldInfo> SettingsFields()
+        {
+            // Constants and readonly fields cannot be changed by a test and are left alone.
+            return SettingsTypes
+                .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                .Where(field => !field.IsLiteral && !field.IsInitOnly);
         }
 
         /// <summary>
@@ -92,7 +126,8 @@
 
             for (int type = 1; type <= 3; type++)
             {
-                // One share at 1 and the others at 0 force which type the customer draws.
+                // One share at 1 and the others at 0 force which type the customer draws; the
+                // shares go back to their earlier values after the test.
                 IndependentVariables.probabilityCustomerType1 = type == 1 ? 1 : 0;
                 IndependentVariables.probabilityCustomerType2 = type == 2 ? 1 : 0;
                 IndependentVariables.probabilityCustomerType3 = type == 3 ? 1 : 0;
@@ -206,6 +241,23 @@
         }
 
         [Fact]
+        public void DisposeRestoresTheSettingsATestChanged()
+        {
+            // A second instance stands in for a test: it saves the settings as they are now, the
+            // "test" changes one field in each settings class and Dispose must put both back.
+            var quit = IndependentVariables.probabilityCustomerType1Quit;
+            var mean = Form1IndependentVariables.demand2Mean;
+
+            var test = new RulesTests();
+            IndependentVariables.probabilityCustomerType1Quit = quit + 0.5;
+            Form1IndependentVariables.demand2Mean = mean + 1;
+            test.Dispose();
+
+            Assert.Equal(quit, IndependentVariables.probabilityCustomerType1Quit);
+            Assert.Equal(mean, Form1IndependentVariables.demand2Mean);
+        }
+
+        [Fact]
         public void RoundByRoundLogCountsEachTypeAndAction()
         {
             // Form1Log counters are static and may already hold counts from earlier runs, so
